Table cells resolve shared borders against the wrong neighbours when adjacent rows do not line up column for column. A cell can take its top edge from a cell above that ends before its column, and its bottom edge ignores a wider cell below that starts further left. Edges meeting the corners are also picked from the wrong cells when spans differ, and an above-left cell with no left neighbour contributes its top border instead of its bottom. Each edge should come only from cells that really touch it. Tables with matching columns should resolve as they do now.

The weakness is in how a cell finds its neighbours in the rows above and below. For the row above, GetAdjacentCells and PreviousInGroup both take the last cell whose start column is at or before this one. For the row below, GetAdjacentCells and Next demand a cell whose start column is exactly equal. Neither search asks where the candidate ends, so each can pick the wrong cell, or none, once the two rows stop sharing the same column boundaries.

The search upwards is too generous. Suppose the row above holds cells at columns 0 and 1, each one column wide, and this cell starts at column 3. The present condition accepts the cell at 1, because 1 is not greater than 3, although that cell ends where column 2 begins. Its bottom border then goes into ResolveConflict for a top edge it never touches. With a coverage test, 3 is not below the candidate's end of 2, nothing is found, and the cell keeps its own top border.

The search downwards is too strict. Take a cell at column 1 with a cell below that starts at column 0 and spans two columns. They share part of an edge, yet the test for equality with 1 finds nothing, so the upper cell falls back to its own bottom border. The lower cell, looking up, finds the one at column 0 and never the one at column 1, so a heavier top border below has no say in the upper cell's bottom edge. Asking whether column 1 lies from 0 up to but not including 2 finds the wide cell, and the pair is resolved as intended.

The diagonals inherit the same trouble and add their own. They are the siblings of whichever cell was found above or below, which assumes that this cell and that one have equal widths. If this cell starts at column 0 and spans two, under cells at columns 0, 1 and 2, the above-right slot today holds the cell at 1, which sits over the middle of this cell. The one beyond the right corner is at column 2. A missing straight neighbour also leaves the diagonals null, even when a row stops right at this cell's left corner.

I therefore want one rule for both directions: a neighbour is the cell whose span covers a given grid column. This cell's first column gives the straight neighbour, the column before it gives the left diagonal, and the column just past its end gives the right one. The span comes from the table cell's ColumnSpan, the same value the constructor sums to work out start columns, so the two notions of position cannot drift apart. A single private lookup keeps the full neighbour list and the single-edge methods in agreement.

I considered patching each condition where it stands, adding an end check above and relaxing the equality below. That would fix the straight edges but leave the diagonals hanging off siblings, which is where unequal spans go wrong most visibly. I also considered using the grid geometry from Bounds, but comparing floating-point positions invites tolerance questions that integer columns simply do not have.

Coverage has one consequence that ComputeAllBorders has to handle. A wide cell above can cover both this cell's first column and the one before it, so the straight and diagonal slots hold the same object. That is the right answer for the horizontal edge left of the corner, since the wide cell really does lie above it. For the vertical edge above the corner there is no edge at all, and resolving the cell's left border against its own right border would invent one. When both sides are the same cell, slots 5, 6, 9 and 10 should keep the array default, which they already do when neither cell exists.

The right-hand corners need one more distinction. Slot 6 today pairs the right border of the cell above with the left border of its next sibling. In the example with a span of two, that describes grid line 1, while this cell's right corner lies on grid line 2. The left partner should be whatever covers this cell's last column, here the cell at 1, and the right partner is the cell at 2. Slot 9 has the same need below. When this cell is one column wide, the last column is the first column and the partner is the usual straight neighbour.

The slot 4 mistake belongs here too. When only the above-left cell exists, the code takes its border at index 1, which is its top, although the comment beside it says the above-left cell contributes its bottom. Until now that branch needs a cell above whose sibling exists while this cell has no left neighbour, as with a row that starts indented. Finding diagonals independently makes the branch easier to reach, so index 3 has to be right.

The public surface stays put. GetColumnIndex keeps its meaning, which matters because row building compares start columns directly when it continues a vertical merge. The order of arguments to ResolveConflict also stays, since its result can depend on which border comes first. I assume every ColumnSpan is probably at least one; a zero would already place two cells at the same start column.

One limit remains on purpose. A cell lying under several narrower cells still resolves its whole top edge against the one at its first column, because slot 1 holds a single border. Splitting that line into segments is a separate piece of work.

Tests should pin down a row above that ends early, a wide cell below starting further left, a wide cell above crossing a corner, and a two-column cell under three single ones, checking slots 5, 6, 9 and 10 as well as the straight edges. An indented row should confirm that slot 4 takes the bottom border. A plain aligned grid should produce the same twelve edges as today, since coverage and sibling order pick the same cells there.

@@ -212,18 +212,12 @@
 
         if (Group().Previous() != null)
         {
-            // The cell above is the last cell of the previous row that starts at or before this
-            // column, so a wider cell covering this column counts. With cells at columns 0 and 2,
-            // a cell at column 3 gets the one at 2.
-            array[1] = (Group().Previous() as ContainerNode2).Descendants().LastOrDefault((LayoutNode n) => (n as CellLayout2).GetColumnIndex() <= GetColumnIndex()) as CellLayout2;
-
-            if (array[1] != null)
-            {
-                // Diagonal neighbours are the siblings of the cell above or below; they are not
-                // searched by column.
-                array[0] = array[1].Previous() as CellLayout2;
-                array[2] = ((LayoutNode)array[1]).Next() as CellLayout2;
-            }
+            // The cell above covers this cell's first column; a row that ends before it gives none.
+            // The diagonals cover the columns just outside this cell, so one wide cell can fill
+            // both a straight and a diagonal slot.
+            array[0] = FindCellAtColumn(Group().Previous() as ContainerNode2, GetColumnIndex() - 1);
+            array[1] = FindCellAtColumn(Group().Previous() as ContainerNode2, GetColumnIndex());
+            array[2] = FindCellAtColumn(Group().Previous() as ContainerNode2, GetEndColumn());
         }
 
         array[7] = Previous() as CellLayout2;
@@ -231,17 +225,30 @@
 
         if (Group().Next() != null)
         {
-            // The cell below needs an exact column match, unlike the search above.
-            array[5] = (Group().Next() as ContainerNode2).Descendants().FirstOrDefault((LayoutNode n) => (n as CellLayout2).GetColumnIndex() == GetColumnIndex()) as CellLayout2;
-
-            if (array[5] != null)
-            {
-                array[6] = array[5].Previous() as CellLayout2;
-                array[4] = ((LayoutNode)array[5]).Next() as CellLayout2;
-            }
+            // The row below is searched by the same three columns.
+            array[6] = FindCellAtColumn(Group().Next() as ContainerNode2, GetColumnIndex() - 1);
+            array[5] = FindCellAtColumn(Group().Next() as ContainerNode2, GetColumnIndex());
+            array[4] = FindCellAtColumn(Group().Next() as ContainerNode2, GetEndColumn());
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Finds the cell of a row whose column span covers the given grid column, or null when the row
+    /// has no cell there.
+    /// </summary>
+    private static CellLayout2 FindCellAtColumn(ContainerNode2 row, int column)
+    {
+        return row.Descendants().FirstOrDefault((LayoutNode n) => (n as CellLayout2).GetColumnIndex() <= column && column < (n as CellLayout2).GetEndColumn()) as CellLayout2;
+    }
+
+    /// <summary>
+    /// First grid column after this cell. A cell at column 1 spanning 2 ends at 3.
+    /// </summary>
+    private int GetEndColumn()
+    {
+        return columnIndex + cell.ColumnSpan;
     }
 
     /// <summary>
@@ -275,7 +282,7 @@
 
             if (Group().Previous() != null)
             {
-                above = (Group().Previous() as ContainerNode2).Descendants().LastOrDefault((LayoutNode n) => (n as CellLayout2).GetColumnIndex() <= GetColumnIndex()) as CellLayout2;
+                above = FindCellAtColumn(Group().Previous() as ContainerNode2, GetColumnIndex());
             }
 
             if (above != null)
@@ -307,8 +314,8 @@
     }
 
     /// <summary>
-    /// Resolves the bottom edge against the top border of the same-column cell in the next row,
-    /// falling back to this cell's own bottom border.
+    /// Resolves the bottom edge against the top border of the cell covering this cell's first
+    /// column in the next row, falling back to this cell's own bottom border.
     /// </summary>
     public new SingleBorder Next()
     {
@@ -318,7 +325,7 @@
 
             if (Group().Next() != null)
             {
-                below = (Group().Next() as ContainerNode2).Descendants().FirstOrDefault((LayoutNode n) => (n as CellLayout2).GetColumnIndex() == GetColumnIndex()) as CellLayout2;
+                below = FindCellAtColumn(Group().Next() as ContainerNode2, GetColumnIndex());
             }
 
             if (below != null)
@@ -379,9 +386,15 @@
             array2[3] = GetBorders()[3];
         }
 
+        // The cells above and below at this cell's last column meet its right corners. They can
+        // differ from array[1] and array[5] when this cell spans several columns.
+        CellLayout2 aboveEnd = Group().Previous() != null ? FindCellAtColumn(Group().Previous() as ContainerNode2, GetEndColumn() - 1) : null;
+        CellLayout2 belowEnd = Group().Next() != null ? FindCellAtColumn(Group().Next() as ContainerNode2, GetEndColumn() - 1) : null;
+
         // A corner edge takes the lone neighbour's border when only one of its two cells exists,
-        // resolves both when both exist, and keeps the array default when neither does. For
-        // example, slot 4 is the left neighbour's top against the above-left cell's bottom.
+        // resolves both when both exist, and keeps the array default when neither does or when one
+        // wide cell runs across the corner. For example, slot 4 is the left neighbour's top against
+        // the above-left cell's bottom.
         if (array[7] != null && array[0] == null)
         {
             array2[4] = array[7].GetBorders()[1];
@@ -389,7 +402,7 @@
 
         if (array[7] == null && array[0] != null)
         {
-            array2[4] = array[0].GetBorders()[1];
+            array2[4] = array[0].GetBorders()[3];
         }
 
         if (array[7] != null && array[0] != null)
@@ -407,24 +420,24 @@
             array2[5] = array[0].GetBorders()[2];
         }
 
-        if (array[1] != null && array[0] != null)
+        if (array[1] != null && array[0] != null && array[1] != array[0])
         {
             array2[5] = ResolveConflict(array[1].GetBorders()[0], array[0].GetBorders()[2]);
         }
 
-        if (array[1] != null && array[2] == null)
-        {
-            array2[6] = array[1].GetBorders()[2];
-        }
-
-        if (array[1] == null && array[2] != null)
+        if (aboveEnd != null && array[2] == null)
+        {
+            array2[6] = aboveEnd.GetBorders()[2];
+        }
+
+        if (aboveEnd == null && array[2] != null)
         {
             array2[6] = array[2].GetBorders()[0];
         }
 
-        if (array[1] != null && array[2] != null)
-        {
-            array2[6] = ResolveConflict(array[1].GetBorders()[2], array[2].GetBorders()[0]);
+        if (aboveEnd != null && array[2] != null && aboveEnd != array[2])
+        {
+            array2[6] = ResolveConflict(aboveEnd.GetBorders()[2], array[2].GetBorders()[0]);
         }
 
         if (array[3] != null && array[2] == null)
@@ -457,19 +470,19 @@
             array2[8] = ResolveConflict(array[3].GetBorders()[3], array[4].GetBorders()[1]);
         }
 
-        if (array[5] != null && array[4] == null)
-        {
-            array2[9] = array[5].GetBorders()[2];
-        }
-
-        if (array[5] == null && array[4] != null)
+        if (belowEnd != null && array[4] == null)
+        {
+            array2[9] = belowEnd.GetBorders()[2];
+        }
+
+        if (belowEnd == null && array[4] != null)
         {
             array2[9] = array[4].GetBorders()[0];
         }
 
-        if (array[5] != null && array[4] != null)
-        {
-            array2[9] = ResolveConflict(array[5].GetBorders()[2], array[4].GetBorders()[0]);
+        if (belowEnd != null && array[4] != null && belowEnd != array[4])
+        {
+            array2[9] = ResolveConflict(belowEnd.GetBorders()[2], array[4].GetBorders()[0]);
         }
 
         if (array[5] != null && array[6] == null)
@@ -482,7 +495,7 @@
             array2[10] = array[6].GetBorders()[2];
         }
 
-        if (array[5] != null && array[6] != null)
+        if (array[5] != null && array[6] != null && array[5] != array[6])
         {
             array2[10] = ResolveConflict(array[5].GetBorders()[0], array[6].GetBorders()[2]);
         }
